Clouds can stay invisible when they should be seen. The cloud render distance is read from the player preferences only once, a second after start-up. Until then every cloud counts as too far away. If the setting has never been saved, the distance is zero for the whole session, so clouds never show. Changes made to the setting during play are ignored until the scene reloads. Turning off automatic distance culling leaves clouds hidden forever. Clouds should use a sensible default, respect the setting from the first check and follow later changes.

Today `Start` switches the renderer off and schedules two things. `SlowUpdate` repeats every second, starting at once. `Once` runs a single time after one second. `Once` is the only place that fills `maxRenderingDistance`, and it does so with a plain `PlayerPrefs.GetFloat (Utils.keyCloudMaxDistance)`. So the first `SlowUpdate` compares the player distance against the field's initial 0. Any cloud at a positive distance gets its renderer turned off. The field's own doc comment admits this.

The missing-key case is worse. `GetFloat` returns 0 for a key that was never written, as the comment in `Once` notes. `Once` never runs again, so the cloud stays hidden for the rest of the session unless it sits exactly on the player. A settings screen that changes the distance while playing has no effect either, because nothing reads the preference a second time.

The last gap is in `SlowUpdate`. The whole body is guarded by `player != null && autoDisableRenderIfTooFar`. With the flag off, nothing ever turns the renderer back on after `Start` disabled it. Switching off the optimisation therefore makes the cloud vanish instead of showing it always. That is the opposite of what the field's comment promises.

I want to rework how the distance is obtained and applied, not just patch the one-second delay. The simplest fix would be to call `Once` earlier, or invoke it at time 0. That still leaves the zero default and the stale value. Instead I replace `Once` with a refresh routine that `Start` calls directly, before `InvokeRepeating`, and that `SlowUpdate` calls again on each tick. A second is a fine granularity for a settings change. It is the same rate at which the visibility check already runs, and a `PlayerPrefs` lookup per cloud per second is cheap.

For the fallback I check `PlayerPrefs.HasKey` rather than testing the value for zero or a negative number. A player who deliberately saved 0, or a very small distance, to hide clouds should still get that. Only the never-saved case changes. The fallback comes from a new public Inspector field, `defaultMaxRenderingDistance`, defaulting to 1000. The class summary already tells users to tune behaviour through Inspector parameters, so this fits. The number is just a starting value that can be set per prefab, since scenes with very different scales probably want different values. `Once` is private and only referenced by its string name inside `Start`, so replacing it breaks nothing outside.

In `SlowUpdate` I split the guard. First I return while the player has not yet been found; `Update` keeps searching by tag. If culling is off, I enable the renderer and return. Otherwise I refresh the distance and keep the existing strict comparison, so a cloud exactly at the limit still renders, as the existing comment says. If someone flips `autoDisableRenderIfTooFar` back on at runtime, the next tick resumes culling with the current distance. The initial `this.renderer.enabled = false` in `Start` stays. Its purpose is to avoid a visible oversized sprite before the first check, and that still holds. I also mend the field comment on `maxRenderingDistance` and add a sentence to the class summary about where the distance comes from.

Two examples make the difference concrete. Take a cloud 300 units from the player with the key never saved. Under the present lines, the first tick compares 300 against 0 and hides it. One second later `Once` writes 0 again, and the cloud stays hidden for good. Under the new lines, `Start` resolves the distance to 1000, and the first tick enables the renderer. Now take a saved distance of 200 and a cloud at 150. Today the cloud is hidden at the first tick and appears a tick or two later, after `Once` has run. With the change it appears at the first tick once the player exists. If the setting is then lowered to 100, the present code keeps using 200. The new code hides the cloud on the next tick.

Callers are unaffected in shape. One spawner adds the component with `AddComponent<CloudBillboard>()` and relies on defaults. A flight test only asserts that the component is present in the hierarchy. The visible differences are intended ones. Clouds now show when no distance was ever saved, they react to setting changes, and they render when culling is disabled.

A test should pin down four things. With the key deleted, a cloud within `defaultMaxRenderingDistance` of a tagged player has its renderer enabled after the first `SlowUpdate`. With a saved value, that value wins over the default, including a saved 0 hiding the cloud. With `autoDisableRenderIfTooFar` false, the renderer ends up enabled regardless of distance. Changing the preference between two ticks changes the outcome of the second tick.

@@ -7,6 +7,8 @@
 /// Put this script to your cloud (2D BillBoard).
 /// You dont need to change this script if you are a beginner.
 /// You just need to change the parameter in Inspector if you know what you are doing.
+/// The rendering distance is read from PlayerPrefs (Utils.keyCloudMaxDistance) and falls back to
+/// defaultMaxRenderingDistance when nothing has been saved yet.
 /// </summary>
 public class CloudBillboard : MonoBehaviour {
 	/// <summary>
@@ -17,13 +19,18 @@
 	private Transform t;
 	private Transform t_player;
 	/// <summary>
-	/// Stays 0 until Once runs after one second, so the first SlowUpdate hides any cloud at a
-	/// positive distance.
+	/// Read in Start before the first SlowUpdate and refreshed on every SlowUpdate, so a distance
+	/// changed in the settings is picked up within a second.
 	/// </summary>
 	private float maxRenderingDistance;
 
 	public bool alwaysLookAtPlayer = true;// Always look at the player (Should be disable for the object flying in space)
 	public bool autoDisableRenderIfTooFar = true;// Just for optimization performance (Help to reduce the number of object rendering)
+
+	/// <summary>
+	/// Distance used when PlayerPrefs has no value saved for Utils.keyCloudMaxDistance.
+	/// </summary>
+	public float defaultMaxRenderingDistance = 1000f;
 
 	private void Start () {
 		this.renderer.enabled = false;// Make sure that the rendering is disabled (that is the reason why we need the black terrain, so we don't see the big clouds sprite enlarge behind us
@@ -33,17 +40,22 @@
 			t_player = player.transform;// cache the transform of a player assigned in the Inspector
 		}
 
-		// These 2 methods help to keep the performance of game balance
+		RefreshMaxRenderingDistance ();// Read the cloud rendering distance before the first distance check
 
+		// This slow update keeps the performance of the game balanced
 		InvokeRepeating("SlowUpdate", 0f, 1f);// The update that happend 1 second per time
-
-		Invoke ("Once", 1f);// Just update one time
 	}
 
-	private void Once () {
-		// GetFloat returns 0 when the key is missing, which hides every cloud not exactly at the
-		// player.
-		maxRenderingDistance = PlayerPrefs.GetFloat (Utils.keyCloudMaxDistance);// Get the cloud sprite rendering distance from the PlayerPrefs
+	/// <summary>
+	/// Reads the cloud rendering distance from PlayerPrefs. A key that has never been saved
+	/// falls back to defaultMaxRenderingDistance instead of 0; a saved value is used as it is.
+	/// </summary>
+	private void RefreshMaxRenderingDistance () {
+		if (PlayerPrefs.HasKey (Utils.keyCloudMaxDistance)) {
+			maxRenderingDistance = PlayerPrefs.GetFloat (Utils.keyCloudMaxDistance);// Get the cloud sprite rendering distance from the PlayerPrefs
+		} else {
+			maxRenderingDistance = defaultMaxRenderingDistance;// Nothing saved yet, use the Inspector default
+		}
 	}
 
 	// Update is called once per frame
@@ -68,18 +80,26 @@
 
 	// Implement in slow update, the performance will improve quite a lot
 	private void SlowUpdate () {
-		// When autoDisableRenderIfTooFar is false, nothing here turns on the renderer that Start
-		// disabled.
-		if(player != null && autoDisableRenderIfTooFar){
-			// Calculate the distance between the Cloud object and the player
-			float dist = Vector3.Distance (t_player.position, t.position);
-			
-			// Strictly greater, so a cloud at exactly the limit still renders.
-			if (dist > maxRenderingDistance) {
-				this.renderer.enabled = false;// If it is too far, disable it, just help to optimize the performance
-			} else {
-				this.renderer.enabled = true;// If it is near, enable the rendering/ showing the cloud objects
-			}
+		if (player == null) {
+			return;// Wait until Update has found the player
+		}
+
+		if (!autoDisableRenderIfTooFar) {
+			// Culling is switched off: show the cloud whatever the distance
+			this.renderer.enabled = true;
+			return;
+		}
+
+		RefreshMaxRenderingDistance ();// Pick up a distance changed in the settings while playing
+
+		// Calculate the distance between the Cloud object and the player
+		float dist = Vector3.Distance (t_player.position, t.position);
+
+		// Strictly greater, so a cloud at exactly the limit still renders.
+		if (dist > maxRenderingDistance) {
+			this.renderer.enabled = false;// If it is too far, disable it, just help to optimize the performance
+		} else {
+			this.renderer.enabled = true;// If it is near, enable the rendering/ showing the cloud objects
 		}
 	}
 }
